A reconcile reply says how many targets were checked, but not how they turned out. The only top-level figure is `count`, which is just the number of rows, so an assistant that sends a long list has to walk every row to learn whether anything is gone or ambiguous.

Add a `summary` object to the `reconcile_elements` reply with three integers, `found`, `missing` and `ambiguous`. Each row should fall under exactly one of them, so that they add up to `count`. The rows themselves, their order and `count` must stay as they are.

`Result` resolves each requested target, adds one row per target and returns two keys, `count` and `rows`. `count` is `rows.Count`, so it only tells the caller how many targets it sent. What the caller really wants to know, whether its references still hold, is spread over the rows as `exists` and, for some of them, `ambiguous`. For a handful of targets that is fine. For a long list the reader has to tally by hand, and a language model is a poor counter of a long JSON array.

There is also a trap in tallying from the outside. An ambiguous row has `exists` set to true as well as `ambiguous` set to true. A caller that counts only `exists` puts a Sync ID carried by several elements in the same pile as one that resolves cleanly. Three exclusive figures settle that: a row is found, missing or ambiguous, never two of them.

The place that knows the outcome is `Row`, which already has three separate exits. The simplest honest approach is to count in the branch that writes the row, so the figure and the row cannot disagree. I could count afterwards by reading `exists` and `ambiguous` back out of the finished dictionaries, but that means casting `object?` values and depending on key strings a second time. I could also classify each `Resolution` up front in `Result`, but that would repeat the `allowAmbiguous` and `Count: > 1` test and leave two copies to keep in step. A small private `Tally`, created per call and handed to `Row`, avoids both. It is local to one `Result` call, so the method still has no side effects visible outside.

Take a request with revit ids 101 and 102 and Sync IDs "A" and "B", where 101 resolves, 102 does not, "A" is carried by three elements and "B" by one. Today the reply has `count` 4 and four rows, and nothing else at the top level. With the new lines it has `count` 4, a `summary` of `found` 2, `missing` 1 and `ambiguous` 1, and then the same four rows in the same order.

The edge case worth care is a revit id whose resolver returns matches. Ambiguity is switched off for those, so with `One` null and two entries in `Matches` the row says `exists` false. Counting inside the branch gives `missing` 1 and `ambiguous` 0, in agreement with the row. Likewise a Sync ID with a match list of a single entry does not enter the ambiguous branch, and is counted by whatever `One` says. Duplicated targets each get a row today, so each is counted, and the three figures still add up to `count`.

I nest the figures under `summary` rather than putting them beside `count`. A top-level integer called `ambiguous` next to a row-level boolean of the same name invites misreading, and one object is easy for an existing consumer to ignore. I place it ahead of `rows` so that a reader of a long reply meets it first. All three keys are always written, zeros included, because a `missing` of 0 is itself an answer and an absent key would be open to doubt.

The signature of `Result` does not change, so `ReconcileElementsReader` keeps calling it as it does now, and the dispatcher passes the dictionary on unchanged. A request over the cap is answered by `Rejection` before anything is read, so that reply gets no summary, which is right because nothing was resolved. A strict consumer that refuses unknown keys would notice the new one; that is probably not the case here, but it should be checked wherever the reply's shape is described.

A test should run the mixed request above and pin down all three figures and their sum against `count`. A second should give a revit id resolver that returns two matches and no single element, and expect it under `missing`. A third should resolve everything cleanly and assert that `missing` and `ambiguous` are present as 0. The existing row contents should be asserted alongside, so that the counting is shown not to disturb them.

@@ -137,6 +137,10 @@
     /// or N — N is REPORTED, never an error and never a tolerance. Every
     /// input target yields exactly one output row, so a caller's N references
     /// map to N answers in order; duplicates are that caller's to coalesce.
+    /// A "summary" ahead of the rows counts them by outcome — found, missing,
+    /// ambiguous. The three are exclusive and add up to "count", so a caller
+    /// learns whether anything needs attention without walking every row; an
+    /// ambiguous row is NOT also counted as found, although it "exists".
     /// No side effects.
     /// </summary>
     internal static Dictionary<string, object?> Result(
@@ -147,25 +151,32 @@
         // Rows come out as every revit id first, then every Sync ID, each block in request order;
         // the two lists are not interleaved by how the caller mixed them.
         var rows = new List<object?>(request.Count);
+        var tally = new Tally();
         foreach (var id in request.RevitIds)
         {
             // Ambiguity is switched off for revit ids, so any Matches a resolver returns for one
             // are ignored and only One decides the row.
-            rows.Add(Row(new Dictionary<string, object?> { ["revitId"] = id }, byRevitId(id), allowAmbiguous: false));
+            rows.Add(Row(new Dictionary<string, object?> { ["revitId"] = id }, byRevitId(id), tally, allowAmbiguous: false));
         }
         foreach (var reference in request.ElementRefs)
         {
-            rows.Add(Row(new Dictionary<string, object?> { ["elementRef"] = reference }, byElementRef(reference), allowAmbiguous: true));
-        }
-        return new Dictionary<string, object?> { ["count"] = rows.Count, ["rows"] = rows };
-    }
-
-    private static Dictionary<string, object?> Row(Dictionary<string, object?> requested, Resolution resolution, bool allowAmbiguous)
+            rows.Add(Row(new Dictionary<string, object?> { ["elementRef"] = reference }, byElementRef(reference), tally, allowAmbiguous: true));
+        }
+        return new Dictionary<string, object?>
+        {
+            ["count"] = rows.Count,
+            ["summary"] = tally.Shape(),
+            ["rows"] = rows,
+        };
+    }
+
+    private static Dictionary<string, object?> Row(Dictionary<string, object?> requested, Resolution resolution, Tally tally, bool allowAmbiguous)
     {
         var row = new Dictionary<string, object?> { ["requested"] = requested };
         // Only a list of two or more counts as ambiguous; otherwise the row falls through to One.
         if (allowAmbiguous && resolution.Matches is { Count: > 1 } matches)
         {
+            tally.Ambiguous++;
             row["exists"] = true;
             row["ambiguous"] = true;
             // Sorting before the cap keeps the echo stable across calls: with 120 carriers, the 50
@@ -178,10 +189,12 @@
         // exists=false.
         if (resolution.One is not { } found)
         {
+            tally.Missing++;
             row["exists"] = false;
             return row;
         }
 
+        tally.Found++;
         row["exists"] = true;
         row["revitId"] = found.RevitId;
         row["category"] = found.Category;
@@ -194,6 +207,26 @@
         return row;
     }
 
+    /// <summary>
+    /// Running outcome counts for one <see cref="Result"/> call. Each branch
+    /// of <see cref="Row"/> bumps exactly one of them as it writes its row,
+    /// so the summary can never disagree with the rows beside it.
+    /// </summary>
+    private sealed class Tally
+    {
+        internal int Found { get; set; }
+        internal int Missing { get; set; }
+        internal int Ambiguous { get; set; }
+
+        // Zeros are written too: "missing": 0 is an answer, an absent key is not.
+        internal Dictionary<string, object?> Shape() => new()
+        {
+            ["found"] = Found,
+            ["missing"] = Missing,
+            ["ambiguous"] = Ambiguous,
+        };
+    }
+
     internal sealed record Request(IReadOnlyList<long> RevitIds, IReadOnlyList<string> ElementRefs)
     {
         internal int Count => RevitIds.Count + ElementRefs.Count;
